Once a coin or cash offer panel is open, the player cannot go straight to the other currency. From the in-store buttons they must press back and pick the other button. When the store was opened directly on one currency, back closes the whole store, so the other currency is not reachable at all without leaving. We want a way to swap between the coin and cash panels while one is showing, in both situations. Back must keep behaving as it does now for the way the store was opened. The swap should leave the same flow and analytics trail as opening that panel.

The screen has two ways of showing an offer panel. onGetCoins and onGetCash are the in-store path. They set Scene to 1, move the chosen panel to index 0 with a float argument of 0.3, and push both selector buttons to index 1. The other panel is not touched, which is fine because it is already off screen when the buttons are showing. onDirectCoins and onDirectCash are the direct path. They set Scene to 2, mark MenuScript.isIAPView, push the other panel and both buttons to index 1 at once, and bring the IAP screen and the chosen panel to index 0 with 0.2. onBACK then reads Scene. In case 1 it returns to the button choice, and in case 2 it closes everything.

Nothing in these lines moves from one open panel to the other. In Scene 1 the only route is back, then the other button: two steps and two slides of the buttons. In Scene 2 back resets Scene to 0, hides both panels and the IAP screen, and logs MainMenu_Store. So a player who came in through onDirectCoins has to leave the store to reach the cash offers. That is the gap.

The hard part is that the class does not know which panel is on screen. Scene says how the store was opened, but not whether coins or cash is showing. A swap has to know what to slide out, and it has to notice when the requested panel is already up. So I want one more piece of private state next to Scene: 0 for none, 1 for coins, 2 for cash. Every method that opens a panel sets it. The two onBACK branches that hide the panels set it back to none.

Named constants for these three values read better than bare digits. Scene itself uses bare ints with comments, but Scene is not mine to change here.

Why not make the swap just call onGetCash or onDirectCash? Because each of them does more than show a panel. onGetCash leaves the coin panel where it is, so in Scene 1 both panels would end up at index 0. onDirectCash would set Scene to 2 even for a store opened from the buttons. onBACK would then close the whole store instead of returning to the buttons, which breaks the rule that back behaves as it does for the way the store was opened. onDirectCash also re-moves the IAP screen and the buttons, and appends the direct-path tags to EventFlowString2, which is wrong for a Scene 1 store.

So the swap gets its own small private helper. It returns early when Scene is 0, meaning no panel is open, or when the requested panel is already the open one. Otherwise it moves the outgoing panel to index 1 with 0f and the incoming panel to index 0. For the float argument it reuses what the open methods pass: 0.2 when Scene is 2, 0.3 otherwise. It records the new open panel and reports whether anything moved. Scene, the buttons, the IAP screen and isIAPView are left alone, so whatever state the open method set still holds.

For the public side I follow the pattern the class already has. There is a logging version and a bool overload that only moves things, just as onGetCoins(bool) and onDirectCoins(bool) exist beside their logging forms. That gives onSwitchToCoins and onSwitchToCash, each with a (bool noLogs) overload whose bool is never read.

The logging versions append ":AddGold" or ":AddCash" to Constants.EventFlowString and call ReportEventFlowString, as every logging open method does. After that the two open paths differ, and the swap mirrors whichever path the store is on. In Scene 2 it calls Constants.AppendIfContainsAndLog on EventFlowString2 with the same tags onDirectCoins and onDirectCash use and logs no design event, because the direct openers log none. In Scene 1 it logs GAManager.Store_Coins or Store_Cash, as onGetCoins and onGetCash do. The helper's return value gates all of this, so a swap that moves nothing leaves no trace in the flow string or the analytics. I read Scene once before the helper runs. The helper never changes Scene, so reading it before or after gives the same answer.

A worked example for the in-store path. After onGetCoins, Scene is 1 and the coin panel is at index 0. Today the cash offers take onBACK, which moves the buttons to 0 and both panels to 1 and sets Scene to 0, and then onGetCash. That appends ":AddCash" and logs Store_Cash, after a MainMenu_Store event from the back press. With the swap, onSwitchToCash moves CoinsPanel to index 1 with 0f and CashPanel to index 0 with 0.3. Scene stays 1, ":AddCash" is appended and reported, and Store_Cash is logged. A following onBACK still takes the Scene 1 branch and returns to the buttons.

A worked example for the direct path. After onDirectCoins, Scene is 2. Today there is no way to the cash panel short of onBACK, which closes the store. Now onSwitchToCash moves CoinsPanel out and CashPanel in with 0.2. It appends ":AddCash", reports it, and calls AppendIfContainsAndLog with ":AddCash" and ":Play". A later onBACK takes the Scene 2 branch, hides both panels and the IAP screen, and logs MainMenu_Store, as before.

Edge cases. Calling a swap with Scene at 0 does nothing and logs nothing. That covers the main menu and the IAP screen showing only its buttons; the method cannot tell those apart and does not need to. Asking for the panel that is already open does nothing either, so a double tap cannot log twice. The tracked panel is reset in the Scene 1 and Scene 2 branches of onBACK, right beside the Scene = 0 assignments, so a later swap in Scene 0 is refused. The Scene 0 branch of onBACK needs no reset, because reaching it means no panel was open.

One oddity stays as it is. onGetCoins called while the cash panel is open in Scene 1 would leave both panels up, because onGetCoins never moves the cash panel. That cannot happen through the UI, because the buttons are off screen while a panel is open. The tracked value simply follows the last opener. onBACK moves both panels out anyway.

Everything that works today keeps working. The open methods only gain one assignment each, and onBACK only gains the reset in its two panel-closing branches. None of the tweens, delays, flow tags, analytics events or isIAPView writes change, so existing callers see the same panel positions and isIAPView values. onGetCash followed by onBACK still puts CashButton back on screen, and onDirectCash followed by onBACK still hides the IAP screen and the cash panel and clears isIAPView. The offer purchase methods and getLocalPrices are untouched.

A test should pin down these cases. After onGetCoins then onSwitchToCash, the coin panel is off screen, the cash panel is on screen, and the buttons stay off screen. A following onBACK puts both buttons back on screen and both panels off screen. After onDirectCoins then onSwitchToCash, the IAP screen stays on screen and isIAPView stays true, and onBACK then closes everything and clears isIAPView. A swap with no panel open must leave every position unchanged and append nothing to EventFlowString. A second onSwitchToCash in a row must not append ":AddCash" twice.

@@ -25,6 +25,17 @@
     /// starts at 0 as an int field default.
     /// </summary>
     int Scene;
+
+    const int PanelNone = 0;
+    const int PanelCoins = 1;
+    const int PanelCash = 2;
+
+    /// <summary>
+    /// Which offer panel is on screen: PanelNone, PanelCoins or PanelCash. The open methods set it,
+    /// onBACK clears it when it hides the panels, and the switch methods read it to decide which
+    /// panel to slide out.
+    /// </summary>
+    int OpenPanel;
     public MainMenu MenuScript;
 
     /// <summary>
@@ -85,6 +96,7 @@
     public void onGetCoins()
     {
         Scene = 1;
+        OpenPanel = PanelCoins;
         CoinsPanel.MoveToPostion(0, false, 0.3f);
         CoinsButton.MoveToPostion(1, false, 0.2f);
         CashButton.MoveToPostion(1, false, 0f);
@@ -100,6 +112,7 @@
     public void onGetCoins(bool noLogs)
     {
         Scene = 1;
+        OpenPanel = PanelCoins;
         CoinsPanel.MoveToPostion(0, false, 0.3f);
         CoinsButton.MoveToPostion(1, false, 0.2f);
         CashButton.MoveToPostion(1, false, 0f);
@@ -112,6 +125,7 @@
     public void onGetCash()
     {
         Scene = 1;
+        OpenPanel = PanelCash;
         CashPanel.MoveToPostion(0, false, 0.3f);
         CoinsButton.MoveToPostion(1, false, 0.2f);
         CashButton.MoveToPostion(1, false, 0f);
@@ -128,6 +142,7 @@
     public void onDirectCoins()
     {
         Scene = 2;
+        OpenPanel = PanelCoins;
         MenuScript.isIAPView = true;
         CashPanel.MoveToPostion(1, false, 0f);
         CoinsButton.MoveToPostion(1, false, 0f);
@@ -147,6 +162,7 @@
     public void onDirectCoins(bool nolog)
     {
         Scene = 2;
+        OpenPanel = PanelCoins;
         MenuScript.isIAPView = true;
         CashPanel.MoveToPostion(1, false, 0f);
         CoinsButton.MoveToPostion(1, false, 0f);
@@ -162,6 +178,7 @@
     public void onDirectCash()
     {
         Scene = 2;
+        OpenPanel = PanelCash;
         MenuScript.isIAPView = true;
         CoinsPanel.MoveToPostion(1, false, 0f);
         CoinsButton.MoveToPostion(1, false, 0f);
@@ -202,6 +219,7 @@
             // Scene 2 case: resets to 0 and hides both panels and the screen, so a later back
             // press takes the Scene 0 path.
             Scene = 0;
+            OpenPanel = PanelNone;
             MenuScript.isIAPView = false;
             CoinsPanel.MoveToPostion(1, false, 0f);
             CashPanel.MoveToPostion(1, false, 0f);
@@ -213,6 +231,7 @@
         else
         {
             Scene = 0;
+            OpenPanel = PanelNone;
             // Scene 1 case: the IAP screen itself stays open, so isIAPView remains true while the
             // buttons return to index 0 and both panels leave.
             MenuScript.isIAPView = true;
@@ -226,6 +245,82 @@
 
 
 
+    /// <summary>
+    /// Swaps the open cash panel for the coin panel without going back first. Scene is kept, so
+    /// onBACK still behaves as it would for the way the store was opened. Logs like onDirectCoins
+    /// when Scene is 2 and like onGetCoins otherwise; does nothing when no panel is open or the
+    /// coin panel is already showing.
+    /// </summary>
+    public void onSwitchToCoins()
+    {
+        bool direct = Scene == 2;
+        if (!SwitchPanel(PanelCoins))
+            return;
+        Constants.EventFlowString += ":AddGold";
+        Constants.ReportEventFlowString();
+        if (direct)
+            Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddGold", ":Play");
+        else
+            GAManager.Instance.LogDesignEvent(GAManager.Store_Coins);
+    }
+
+    /// <summary>
+    /// Same movements as onSwitchToCoins() with no flow-string or analytics calls; the bool is
+    /// never read.
+    /// </summary>
+    public void onSwitchToCoins(bool noLogs)
+    {
+        SwitchPanel(PanelCoins);
+    }
+
+    /// <summary>
+    /// Cash counterpart of onSwitchToCoins, swapping the open coin panel for the cash panel with
+    /// the ":AddCash" tag and Store_Cash event.
+    /// </summary>
+    public void onSwitchToCash()
+    {
+        bool direct = Scene == 2;
+        if (!SwitchPanel(PanelCash))
+            return;
+        Constants.EventFlowString += ":AddCash";
+        Constants.ReportEventFlowString();
+        if (direct)
+            Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddCash", ":Play");
+        else
+            GAManager.Instance.LogDesignEvent(GAManager.Store_Cash);
+    }
+
+    /// <summary>
+    /// Same movements as onSwitchToCash() with no flow-string or analytics calls; the bool is
+    /// never read.
+    /// </summary>
+    public void onSwitchToCash(bool noLogs)
+    {
+        SwitchPanel(PanelCash);
+    }
+
+    /// <summary>
+    /// Moves the other panel out at once and the target panel in, with the float argument the open
+    /// methods use: 0.2 when Scene is 2, 0.3 otherwise. Returns false and moves nothing when Scene
+    /// is 0 or the target panel is already open; Scene, the buttons and the IAP screen stay as
+    /// they are.
+    /// </summary>
+    bool SwitchPanel(int target)
+    {
+        if (Scene == 0 || OpenPanel == target)
+            return false;
+
+        float panelTime = Scene == 2 ? 0.2f : 0.3f;
+        AnimateTweenUsingPositionArray incoming = target == PanelCash ? CashPanel : CoinsPanel;
+        AnimateTweenUsingPositionArray outgoing = target == PanelCash ? CoinsPanel : CashPanel;
+        outgoing.MoveToPostion(1, false, 0f);
+        incoming.MoveToPostion(0, false, panelTime);
+        OpenPanel = target;
+        return true;
+    }
+
+
+
     // IAPs ------------------------------------ Coins and Cash
     void Offer1Selected() {
         // Each offer method starts the matching InAppHandler purchase, appends a flow tag, stores
